The item list's measurements are written as bare numbers wherever they are used. The 136 pixel column spacing and the 16 pixel row spacing each stand in four expressions, and the 13 pixel strip height and palette row 465 are repeated as well. Nudging the list means finding every copy, and a missed one leaves the cursor or the quantities out of line with the names. Each shared measurement should be stated once, with names, quantities, cursors and the scroll bar all following from it. The screen must draw exactly as it does today, and other screens' calls must keep working unchanged.

The item list is a grid two cells wide, and several methods work out on their own where a cell sits. Name and Quantity each compute a column offset of 136 and a row offset of 16. ListCursor does it twice more, once for mode 2 and once for every other mode. Nothing ties those four expressions together, so they agree only because somebody typed the same numbers four times.

The same holds on the texture side. Strip multiplies the row by 13 to find its source, then adds 13 by hand to two screen corners and two texture corners. Description builds the same kind of quad with its own 13s, and its lower texture edge is the bare number 91, which is 78 plus 13. Palette row 465 also appears in both methods.

The scroll bar hides a relation of the same kind. Its full height is 116 and its short height is 74, and the step comes from 4200 divided by Limit. That 4200 is the difference of the two heights, 42, in hundredths of a pixel. If either height changes and 4200 does not, the bar no longer stops where its track ends, and only the comment beside it hints at why.

View has the last copies. It allocates 16 cells, multiplies Scroll by 2 and stops at 150, with a comment that explains the numbers in words. The 2 there is the same fact as the low-bit test in the drawing methods, so it belongs with the grid description too.

I want one block of named measurements at the top of the class, and small helpers that turn a cell number into a position. Place takes a cell and the position that an element has in cell 0, and adds the column and row distances. The name, the quantity and the two cursor variants then differ only in their origin, which is the one thing that really distinguishes them. Corners does the matching job for quads: given a left, a top and a width it returns the four points in the order that Strip and Description already use.

I consider constants alone, substituted into the existing expressions. That names the numbers but still leaves four copies of the formula, and the formula is what can drift. I also consider a separate layout type shared with the other menu screens. The abilities, equip and shop screens do call Strip and Description, but they pass their own coordinates, so their layouts are probably different grids, and a shared type would claim a likeness I cannot support from here. Private members in this class are enough.

Numbers that occur once and say what they are through their parameter stay where they stand. Description keeps 28 and 161 as defaults for x and y, and the glyph base 347 stays in ListCursor. Moving those would lengthen the block without removing any duplication.

Cell 5 makes a good check, because it is in column 1 and row 2. Today Name gives x as 136 plus 40, which is 176, and y as 32 plus 14, which is 46; Quantity gives 280 and 46. With Place the name origin (40, 14) becomes (176, 46) and the quantity origin (144, 14) becomes (280, 46). The normal cursor lands on (164, 49) both ways, and the mode 2 cursor on (160, 52). Its texture source is u 96 and v 154 before and after.

Name and Quantity also mask their x with ~7, and I can leave that out. The only values that reach the mask are 40, 176, 144 and 280, all of them multiples of 8, so it never changes anything. If someone later picks an origin that is not a multiple of 8, the strip lands where the origin says, which I think is less surprising than a silent shift.

For the column and row I keep the low-bit test and the shift instead of switching to remainder and division. The results agree for every cell from 0 up, but they differ below zero, and Strip and ListCursor are public and used by other screens. Keeping the same operators means I do not have to prove anything about what those callers pass. The helper carries a remark that it relies on there being two columns.

The scroll bar moves into its own method, and there the case of Limit 0 is easier to read as an early return. Today that case uses a step of 0, so the bar sits at 18 with height 116 whatever Scroll is, and the early return draws exactly that. With Limit 42 and Scroll 21 the step is 100 and the bar sits at 39 with height 74, before and after. I keep the integer step in hundredths on purpose: with Limit 41 at Scroll 41 it gives a step of 102 and a start of 59, one pixel short of the end, and a tidier formula would move the bar there.

The enlarged quantity of the selected item has a small oddity: its x is 120 combined by a bitwise or with 4 when the width is 16. Since 120 has that bit clear, this is 124 or 120, and a plain addition says the same thing more openly. In Strip, the local called clut actually holds the brightness that is multiplied into the colour word. With the palette row now named right next to it, that would mislead, so I call it shade. The values 128 and 32 stay.

Order matters as well, because packets go into an order table. Frame still emits the cursor, then the rows, then the bar, and then collects the windows. Rows still draws the name before the quantity for the selected item. The public signatures of Rows, Strip, Description and ListCursor do not change, including the default mode, so the other screens that call them compile and receive the same packets.

A test should pin the packets rather than the new names. Comparing the words from Strip for an even and an odd cell, usable and unusable, against literal expected values covers the corner order, the palette and the shading. ListCursor needs a cell such as 5 in mode 0 and in mode 2. The bar wants Limit 0, Limit 42 at both ends and Limit 41 at its last step, where the rounding shows. For View, a scroll position whose window runs past stack 150 confirms that the remaining cells stay empty.

@@ -3,7 +3,8 @@
  * widths and menu bytes from program memory into a MenuItemsView. Entering, Closing and Draw pass
  * that view to Frame, which adds label, row, cursor, scroll-bar, window and backdrop packets.
  * While entering or closing, list packets pass through a screen matrix and the main menu's top
- * panels are drawn too.
+ * panels are drawn too. The measurements of the list and its texture strips are stated once, at the
+ * top of the class, and the drawing methods derive their positions from them.
  */
 using CalnoDex.PS1;
 
@@ -20,6 +21,41 @@
 	];
 	public const int Labels = 8;
 
+	// The list shows VisibleRows rows of Columns cells out of the item stacks, numbered left to
+	// right and then down.
+	private const int Columns = 2;
+	private const int VisibleRows = 8;
+	private const int Cells = Columns * VisibleRows;
+	private const int Stacks = 150;
+
+	// Cells repeat on screen at these distances; each origin is the element's place in cell 0.
+	private const int CellWidth = 136;
+	private const int CellHeight = 16;
+	private static readonly (int X, int Y) NameOrigin = (40, 14);
+	private static readonly (int X, int Y) QuantityOrigin = (144, 14);
+	private static readonly (int X, int Y) CursorOrigin = (28, 17);
+	private static readonly (int X, int Y) ModeTwoCursorOrigin = (24, 20);
+
+	// The selected item is drawn again on a line of its own.
+	private const int DetailTop = 147;
+	private const int DetailNameLeft = 16;
+	private const int DetailQuantityLeft = 120;
+
+	// Text strips in texture memory: two side by side, StripPitch apart, and StripHeight per row.
+	private const int NamePlane = 1;
+	private const int QuantityPlane = 2;
+	private const int StripHeight = 13;
+	private const int StripPitch = 96;
+	private const int StripTop = 128;
+	private const int DescriptionStripTop = 78;
+	private const int TextClutRow = 465;
+
+	// The scroll bar is BarFull high when nothing scrolls and BarShort high otherwise.
+	private const int BarLeft = 12;
+	private const int BarTop = 18;
+	private const int BarFull = 116;
+	private const int BarShort = 74;
+
 	public static bool Entering(MenuProgram program, MainMenuView main, MenuItemsView view, int frame,
 		MenuOrderTable table, MenuScreenMatrix? start = null)
 	{
@@ -71,11 +107,7 @@
 		{
 			if (listCursor) ListCursor(program, view.Cursor, view.CursorTicks, add);
 			Rows(view, add);
-			// Limit 0 gives a full 116-high bar. Otherwise, with Limit 42, step is 100, and at
-			// Scroll 42 the bar starts at y 60 and ends at 134, the same end as the full bar.
-			int height = view.Limit == 0 ? 116 : 74,
-				step = view.Limit == 0 ? 0 : 4200 / view.Limit;
-			MenuEquipScreen.Bar(program, 12, 18 + view.Scroll * step / 100, height, add);
+			ScrollBar(program, view, add);
 			windows.AddRange(Windows);
 		}
 		else windows.Add(MenuMainScreen.Windows[1]);
@@ -84,33 +116,65 @@
 		MenuMainScreen.Backdrop(table);
 	}
 
+	private static void ScrollBar(MenuProgram program, MenuItemsView view, Action<MenuPacket> add)
+	{
+		if (view.Limit == 0) { MenuEquipScreen.Bar(program, BarLeft, BarTop, BarFull, add); return; }
+		// The step is in hundredths of a pixel, rounded down. With Limit 42 it is 100, and at
+		// Scroll 42 the bar starts at y 60 and ends at 134, the same end as the full bar.
+		int step = (BarFull - BarShort) * 100 / view.Limit;
+		MenuEquipScreen.Bar(program, BarLeft, BarTop + view.Scroll * step / 100, BarShort, add);
+	}
+
 	public static void Rows(MenuItemsView view, Action<MenuPacket> add)
 	{
 		for (int cell = 0; cell < view.Rows.Length; cell++)
 			if (view.Rows[cell] is { } row) { add(Name(cell, row)); add(Quantity(cell, row)); }
 		// The selected row is drawn a second time through Full, over its normal strips.
 		if (view.Description is not { } text || view.Rows[text.Cell] is not { } selected) return;
-		add(Full(Strip(text.Cell, 1, selected.Usable, selected.NameWidth, 16, 147)));
-		add(Full(Strip(text.Cell, 2, selected.Usable, selected.QuantityWidth,
-			(selected.QuantityWidth == 16 ? 4 : 0) | 120, 147)));
+		add(Full(Strip(text.Cell, NamePlane, selected.Usable, selected.NameWidth,
+			DetailNameLeft, DetailTop)));
+		// A quantity 16 pixels wide starts 4 pixels further right.
+		int quantityLeft = DetailQuantityLeft + (selected.QuantityWidth == 16 ? 4 : 0);
+		add(Full(Strip(text.Cell, QuantityPlane, selected.Usable, selected.QuantityWidth,
+			quantityLeft, DetailTop)));
 		add(Description(text.Width));
 	}
 
-	private static MenuPacket Name(int cell, MenuItemRow row) =>
-		Strip(cell, 1, row.Usable, row.NameWidth, ((cell & 1) * 136 + 40) & ~7, (cell >> 1) * 16 + 14);
-
-	private static MenuPacket Quantity(int cell, MenuItemRow row) =>
-		Strip(cell, 2, row.Usable, row.QuantityWidth, ((cell & 1) * 136 + 144) & ~7, (cell >> 1) * 16 + 14);
+	private static MenuPacket Name(int cell, MenuItemRow row)
+	{
+		var (x, y) = Place(cell, NameOrigin);
+		return Strip(cell, NamePlane, row.Usable, row.NameWidth, x, y);
+	}
+
+	private static MenuPacket Quantity(int cell, MenuItemRow row)
+	{
+		var (x, y) = Place(cell, QuantityOrigin);
+		return Strip(cell, QuantityPlane, row.Usable, row.QuantityWidth, x, y);
+	}
+
+	// Both rely on Columns being 2: the low bit is the column and the rest is the row.
+	private static int Column(int cell) => cell & 1;
+
+	private static int Row(int cell) => cell >> 1;
+
+	private static (int X, int Y) Place(int cell, (int X, int Y) origin) =>
+		(origin.X + Column(cell) * CellWidth, origin.Y + Row(cell) * CellHeight);
+
+	// Corners of one text strip, on screen or in texture memory, in the order a quad takes them.
+	private static (int X, int Y)[] Corners(int left, int top, int width) =>
+	[
+		(left, top), (left + width, top),
+		(left, top + StripHeight), (left + width, top + StripHeight)
+	];
 
 	public static MenuPacket Strip(int cell, int plane, bool usable, int width, int x, int y)
 	{
-		// The source strip is 13 pixels high; usable rows use colour 128 and unusable ones 32,
-		// with page bit 32.
-		int u = (cell & 1) * 96, v = (cell >> 1) * 13 + 128, clut = usable ? 128 : 32;
-		var o = new[] { (x, y), (x + width, y), (x, y + 13), (x + width, y + 13) };
-		var t = new[] { (u, v), (u + width, v), (u, v + 13), (u + width, v + 13) };
-		return MenuPacket.TexturedQuad(o, t, MenuPacket.Clut((plane - 1) * 16, 465), MenuPacket.Page(0, 0, 384, 128) | (usable ? 0 : 32),
-			clut * 0x10101, !usable, false);
+		// Usable rows use colour 128 and unusable ones 32, with page bit 32.
+		int u = Column(cell) * StripPitch, v = Row(cell) * StripHeight + StripTop;
+		int shade = usable ? 128 : 32;
+		return MenuPacket.TexturedQuad(Corners(x, y, width), Corners(u, v, width),
+			MenuPacket.Clut((plane - 1) * 16, TextClutRow), MenuPacket.Page(0, 0, 384, 128) | (usable ? 0 : 32),
+			shade * 0x10101, !usable, false);
 	}
 
 	public static MenuPacket Full(MenuPacket packet)
@@ -123,8 +187,8 @@
 	}
 
 	public static MenuPacket Description(int width, int x = 28, int y = 161, int row = 0) =>
-		MenuPacket.TexturedQuad([(x, y), (x + width, y), (x, y + 13), (x + width, y + 13)],
-			[(0, 78), (width, 78), (0, 91), (width, 91)], MenuPacket.Clut((row & 1) * 16, 465), MenuPacket.Page(0, 0, 320, 0),
+		MenuPacket.TexturedQuad(Corners(x, y, width), Corners(0, DescriptionStripTop, width),
+			MenuPacket.Clut((row & 1) * 16, TextClutRow), MenuPacket.Page(0, 0, 320, 0),
 			0x80_80_80, false, false);
 
 	public static MenuPacket Label(MenuProgram program, int row, int width) =>
@@ -135,21 +199,21 @@
 		// Counts down 4,3,2,1,0 with one step per 6 ticks; ticks 30 gives -1, which the second
 		// modulo turns back into 4.
 		int index = ((4 - ticks / 6) % 5 + 5) % 5;
-		if (mode == 2) { program.Glyphs.Emit(add, 347 + index, 24 + (cell & 1) * 136, 20 + (cell >> 1) * 16, 4096); return; }
-		program.Glyphs.Emit(add, 347 + index, 28 + (cell & 1) * 136, 17 + (cell >> 1) * 16, 4096);
+		var (x, y) = Place(cell, mode == 2 ? ModeTwoCursorOrigin : CursorOrigin);
+		program.Glyphs.Emit(add, 347 + index, x, y, 4096);
 	}
 
 	public static MenuItemsView View(Bramezo.Disc.BramezoDisc disc, MenuProgram program, ItemsScreenState items,
 		int mainCursor, int cursorTicks, uint playTicks)
 	{
 		var text = MenuText.For(disc);
-		var rows = new MenuItemRow?[16];
-		// Sixteen cells show eight rows of two, starting at stack Scroll*2 and stopping at stack
-		// 150.
+		var rows = new MenuItemRow?[Cells];
+		// Scroll counts whole rows, so the first cell shows stack Scroll * Columns. Cells past the
+		// last stack stay null.
 		for (int cell = 0; cell < rows.Length; cell++)
 		{
-			int index = items.Scroll * 2 + cell;
-			if (index >= 150) break;
+			int index = items.Scroll * Columns + cell;
+			if (index >= Stacks) break;
 			var stack = items.Stack(index);
 			if (stack.Item != 0 && stack.Quantity != 0)
 			{
